The description of this mesh collection promises that when times are given, each mesh is associated with a solution time. In fact only one time can be passed, and every zone receives it, so a sequence of meshes from a transient run cannot be exported as a time series. Let callers supply one solution time per mesh when creating the collection, and read or replace the whole set of times later. A set whose count differs from the number of meshes must be rejected. Code that passes a single time, or none, must keep working as it does now.

The summary of the class says that if the times are explicitly given, each mesh is associated with a solution time. That reads as a time series: mesh one at its time, mesh two at a later one. The constructor does not deliver it. Its last parameter is one `double time`, and every `TecplotCCMeshZone` made in the loop receives that same value. The `SolutionTime` property repeats the limitation, because its setter walks all zones and assigns one value to each.

Take three meshes from a transient run at 0, 0.5 and 1.0. Today the caller has to choose one number. Passing 0.5 gives all three zones 0.5, and `SolutionTime` reads back 0.5. Passing nothing leaves `double.NaN` on every zone, which the comment beside the zone creation explains as no time being written. Neither choice lets a plot step through the meshes in time, and nothing on the collection can correct the individual zones afterwards.

The zones themselves are not the obstacle. Each one takes a time when it is created and also has a settable `SolutionTime`, which the collection already uses in its own setter. The information is lost only at the collection's surface, where there is nowhere to put more than one number. So the fix belongs here, and it needs two things: a way to pass a time for each mesh at construction, and a way to see and replace those times later.

For construction I add an overload whose third parameter is an `IEnumerable<double>`. It matches the way meshes and names are already passed, as parallel sequences paired by position. Changing the type of the existing `time` parameter would break anyone passing a number, so that constructor keeps its signature and defaults. I make all three parameters of the overload required. A call with only meshes, or with meshes and names, can then bind only to the existing constructor, and a numeric third argument cannot convert to a sequence, so no present call becomes ambiguous.

The overload chains to the existing constructor with `double.NaN` and then assigns the times. That reuses the naming and pairing of meshes as it stands instead of copying the loop. The alternative is to advance a second enumerator inside the loop, next to the one for names, but then the single-time case and the series case would be tangled in one body. The cost of chaining is that zones briefly hold NaN before receiving their real times, which matters to nobody because the object is still being constructed. It does rely on setting a zone's `SolutionTime` being equivalent to passing the time on creation. The collection's present setter already leans on that property, so it is probably sound, but it is worth confirming in `TecplotCCMeshZone`.

For access after construction I add a `SolutionTimes` property, and the overload simply assigns to it, so the count rule lives in one place. The getter returns the zone times in mesh order, copied into a list, so a caller who keeps the result does not see it shift when the times are replaced. The setter copies the incoming sequence first, checks the count, and only then touches the zones. Copying first means a lazy sequence is evaluated once, and a wrong count leaves the old times intact instead of half replaced.

A mismatched count throws `ArgumentException`. Silently pairing as many as fit would be worse: with three meshes and the times 0 and 0.5, the third zone would end up without a time, and the resulting plot would be misleading without any sign of why. Too many times is equally suspicious, since it suggests that a mesh was dropped somewhere upstream, so I reject both directions.

I do not demand that the times increase, and I do not reject NaN. Meshes may be supplied in any order, and nothing in this class depends on sorting them. A NaN entry has a meaning already, namely that the zone has no time, so a static reference mesh can sit beside timed ones. An empty collection accepts an empty set of times and reads back an empty list, whereas `SolutionTime` still throws there because it calls `First()`.

The single `SolutionTime` needs a clear meaning next to the new property. I leave its behaviour alone: it returns the first zone's time and sets every zone to one value. For the example series the new code gives 0, 0.5 and 1.0 through `SolutionTimes`, and 0 through `SolutionTime`. Setting `SolutionTime` to 2 then turns all three into 2.

I considered having that setter shift a series so that it starts at the new value. It would preserve the spacing, but it would be a surprising reading of a plain assignment, and it behaves badly when the first time is NaN, since every difference becomes NaN too. Flattening the series is the existing contract, so I keep it and state it in the comments. If the code that writes files stamps a time on whatever zone it is given, that would flatten a series as well, so such use still has to be checked.

Several comments stop being true or become too vague. The getter's remark that the setter keeps all zones equal no longer holds once times can differ, so it has to say that the first mesh's time is returned and that this need not be the earliest. The class summary should separate the three cases of a time per mesh, one shared time and none, and the `time` parameter should say that it is shared.

Tests should pin down that three meshes with 0, 0.5 and 1.0 read back in that order and that `SolutionTime` gives 0. They should check that two or four times for three meshes throw, and that a failed assignment leaves the previous values in place. One more should confirm that a single time of 0.5 still lands on every zone, and that assigning `SolutionTime` on a series makes all its times equal.

@@ -7,9 +7,10 @@
 namespace Norsavan.ProductModel
 {
   /// <summary>
-  /// Exports a collection of meshes as zones within the same Tecplot file. If the times are explicitly given,
-  /// each mesh is treated as a node value and associated with a solution time; otherwise, each zone will be
-  /// exported as additional zones in the same file (to show, for instance, different cases on the same plot).
+  /// Exports a collection of meshes as zones within the same Tecplot file. If one time per mesh is given,
+  /// the meshes form a time series and each zone carries its own solution time. If a single time is given,
+  /// all zones share it. Without any time, the meshes are exported as additional zones in the same file
+  /// (to show, for instance, different cases on the same plot).
   /// </summary>
   public class TecplotMeshZoneCollection : ITecplotZone
   {
@@ -22,7 +23,8 @@
     /// </summary>
     /// <param name="meshes">IEnumerable collection of IMesh objects</param>
     /// <param name="meshnames">Optional enumeration of zone names for the meshes. Must pair up with items in mesh enumerations</param>
-    /// <param name="time">If given, associates a solution time to each zone</param>
+    /// <param name="time">If given, the one solution time shared by all zones. Use the overload taking
+    /// a sequence of times to give each mesh its own</param>
     public TecplotMeshZoneCollection(IEnumerable<IMesh> meshes, IEnumerable<string> meshnames = null, double time = double.NaN)
     {
       // Both enumerations are counted here and enumerated again below, so they must yield the same
@@ -45,11 +47,25 @@
           en.MoveNext();
           name = en.Current;
         }
-        // All zones get the same solution time, and NaN means no time is written.
+        // All zones get the same solution time here, and NaN means no time is written. The overload
+        // for time series passes NaN and then gives each zone its own time.
         _zones.Add(new TecplotCCMeshZone(mesh, null, null, time, name));
       }
     }
     
+    /// <summary>
+    /// Constructor for a time series, where every mesh becomes a zone with its own solution time.
+    /// The times pair up with the meshes by position and must match them in number.
+    /// </summary>
+    /// <param name="meshes">IEnumerable collection of IMesh objects</param>
+    /// <param name="meshnames">Enumeration of zone names for the meshes, or null for the default names</param>
+    /// <param name="times">Solution times, one for each mesh. NaN leaves that zone without a time</param>
+    public TecplotMeshZoneCollection(IEnumerable<IMesh> meshes, IEnumerable<string> meshnames, IEnumerable<double> times)
+      : this(meshes, meshnames, double.NaN)
+    {
+      SolutionTimes = times;
+    }
+
     /// <summary>
     ///  Write x and y only
     /// </summary>
@@ -86,18 +102,46 @@
     }
 
     /// <summary>
-    /// Solution times of the individual meshes
+    /// Solution times of the individual meshes, in the order of the meshes. When set, the number of
+    /// times must match the number of meshes.
+    /// </summary>
+    public IEnumerable<double> SolutionTimes
+    {
+      get
+      {
+        return _zones.Select(z => z.SolutionTime).ToList();
+      }
+      set
+      {
+        // Copied and counted before any zone is touched, so a wrong count leaves the old times in place.
+        List<double> times = value.ToList();
+        if (times.Count != _zones.Count)
+        {
+          throw new ArgumentException("Number of supplied solution times must match number of meshes");
+        }
+
+        for (int ii = 0; ii < _zones.Count; ii++)
+        {
+          _zones[ii].SolutionTime = times[ii];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Single solution time for the whole collection. Reading gives the time of the first mesh, and
+    /// setting gives all meshes the same time. See SolutionTimes for the individual values.
     /// </summary>
     public double SolutionTime
     {
       get
       {
-        // The time is read from the first zone only, since the setter keeps all zones equal. An
-        // empty collection throws.
+        // The time is read from the first zone only. In a time series the other zones can differ,
+        // and the first need not be the earliest. An empty collection throws.
         return _zones.Select(z => z.SolutionTime).First();
       }
       set
       {
+        // This flattens a time series: the individual times are replaced by the one value.
         foreach (TecplotCCMeshZone zone in _zones)
         {
           zone.SolutionTime = value;
